Explosions measure every distance to a collider's pivot instead of to the collider itself. A large object whose pivot is far from the blast takes little or no damage even when the blast goes off against its side or inside it. Line of sight is also tested toward the pivot, so a target that is partly exposed but has its pivot behind a wall is spared. Knockback points along the same pivot line too. Damage falloff, the wall check and knockback should all be judged from the part of each collider nearest the blast, so big props and enemies react the way they look.

Today the falloff in Start is `(Range - (hitCollider.transform.position - transform.position).magnitude) / Range`, clamped at zero. The comment above it admits that the distance is measured to the collider's transform position and not to its surface. AddPushForce repeats the same formula for every pushable, and the push direction is the normalised vector from the blast to `pushable.transform.position`. CheckIfVisible is handed the pivot as well, so the ray is cast toward the pivot and fails if a wall sits more than 0.05 short of it.

For small, roughly round colliders the pivot is a fair stand-in. For anything elongated it is not. Take Range 5 with the blast at the origin and a box collider whose pivot is at (4,0,0), with a half-extent of 1.5 along x, so its near face is at x = 2.5. Today the modifier is (5-4)/5 = 0.2, and Damage 10 gives RoundToInt(2 + 0.49) = 2. Measured to the face, the modifier is (5-2.5)/5 = 0.5, which gives RoundToInt(5.49) = 5. The worse case is a blast that goes off inside a long collider whose pivot is 6 away. Today that gives modifier 0 and RoundToInt(0.49) = 0 damage. Measured to the surface, the distance is 0, the modifier is 1, and the damage is 10.

The fix is to measure to the nearest point on the collider. Unity's `Collider.ClosestPoint` returns exactly that for box, sphere, capsule and convex mesh colliders. It returns the query point unchanged when that point lies inside, which is the behaviour I want: a blast inside a collider counts as distance zero. It does not support concave mesh colliders or terrain. For those I fall back to `bounds.ClosestPoint`, which gives the nearest point on the axis-aligned box. That is a coarse answer but still far closer to the truth than the pivot. A disabled collider, or one on an inactive object, can still reach us through OnlyEffectThese, and it has no usable shape there. For it I keep the transform position, so those entries behave as they do today. I put this in one helper, GetClosestPoint, so Start and AddPushForce use the same rule.

The clamp-and-divide formula appears twice, and it now needs one extra guard, so it moves into a GetRangeModifier helper that takes a point. The guard is for a Range of exactly zero. Today a zero Range divides a negative number by zero, which gives negative infinity, and the clamp turns that into 0. That only works while the pivot sits off the centre. With surface distances, a blast inside a collider gives a distance of zero, and zero divided by zero is NaN. NaN fails the `< 0` test and would reach RoundToInt. Returning 0 whenever Range is 0 keeps the old outcome for that degenerate setting. I leave negative ranges alone, because nothing asks for a change there.

For the wall test I pass the collider and its nearest point to CheckIfVisible instead of the pivot. That way a target whose near edge is exposed is hit, even when its pivot is behind a wall, which is what the player sees. Two new cases come with it. First, the nearest point can coincide with the blast centre. A ray with a zero direction is meaningless, and nothing can stand between the blast and a point it is already at. The old code could not return false there either, because the hit distance would have to be below a negative threshold. So I return true when the direction's squared length is under a small threshold. Second, the ray now ends on the target's own surface, so the target collider itself can be the first thing hit if it sits on one of the masked layers. The existing layer skip only looks at the Damageable's own object, not at a child collider. I therefore ignore a hit whose collider is the target. That changes nothing for targets whose colliders are not on wall or shield layers.

The ray length stays `Range`. The surface point is never farther than the pivot, so any point that was reachable is still reachable.

Knockback takes the same route. AddPushForce computes the closest point again instead of reusing the one from Start, because the Invoke runs 0.03 s later and the collider may have moved or been pushed since. The modifier comes from GetRangeModifier. The direction comes from a GetPushDirection helper that points from the blast to the nearest surface point. For a crate beside the blast, that is roughly the face normal, which reads better than the line to its centre.

The nearest point gives no direction when the blast is inside the collider. In that case I use the pivot direction, as the code does today. If the pivot also coincides with the centre, I return straight up. Today that last case gives `Vector3.zero.normalized`, which is zero, so the object gets no push at all. I think a body sitting exactly at the blast centre should fly rather than stay still, and this is the one place where knockback gains something entirely new. For the player's world collider outside debug mode, the vertical component is multiplied by zero, so the player still gets nothing in that case.

The zero-length test in both CheckIfVisible and GetPushDirection uses one private constant for the squared-length threshold, 0.0001, which is a length of 0.01. That sits well inside the existing 0.05 tolerance, so it cannot mask a real wall hit.

I considered simply subtracting a bounding radius from the pivot distance. That only suits spheres and overstates reach along the short axes of a box. I also considered `Physics.ClosestPoint`, but it needs the collider's transform passed in again for no gain here. `Collider.ClosestPoint` is the direct call. Its answer probably depends on the physics scene being in sync with transforms moved this frame. That was never a concern for the pivot-based version, and it still has to be checked in scenes that move objects just before spawning an explosion.

Callers only set Name, Range, Damage and FromWeapon, and the drone, heli-bomb and weapon explosions keep working with no changes on their side. The public fields stay as they are: FromWeapon, Range, Damage, Force, PushableColliders, DamageBlockedByWalls and OnlyEffectThese. The grouping of colliders per Damageable still keeps the highest modifier. Because that modifier now comes from surface distance, the candidate collider chosen for a multi-collider target is now the one whose surface is nearest. The damage rounding, the kill bookkeeping and the spin formula are unchanged. Only their inputs now come from surface points.

Several comments become false and have to be rewritten: the file header, the RangeModifier doc, the worked example in Start, the line-of-sight comment, the push example and the CheckIfVisible summary. Each should describe surface distance and the inside-the-collider cases.

A test should place a Range 5, Damage 10 explosion at the origin beside a box whose pivot is at x = 4 and whose near face is at x = 2.5, and expect 5 damage. It should place the blast inside a long box whose pivot is 6 away and expect 10. It should check a target whose pivot is behind a wall while its near face is clear, and expect it to be hit. It should check that a body whose pivot is at the blast centre is pushed upward, while the player's world collider in the same spot is not. It should also check that Range 0 yields 0 damage and no NaN.

@@ -1,11 +1,13 @@
 /*
  * Applies one-shot explosion damage and knockback when the object starts. Start gathers colliders
- * inside a sphere of Range, or only the OnlyEffectThese list. Colliders that belong to the same
+ * inside a sphere of Range, or only the OnlyEffectThese list. Every distance is measured from the
+ * blast centre to the nearest point on a collider's surface, so large targets are judged by the
+ * part closest to the blast rather than by their pivot. Colliders that belong to the same
  * Damageable become one candidate, kept at its closest collider. Colliders with no Damageable go
  * straight to PushableColliders. Each candidate takes damage scaled by distance; a kill of the
  * player or a kill credited to a weapon is recorded in the save file, and dead or impact-taking
  * candidates join the push list. AddPushForce runs after a short delay and adds velocity and spin
- * to those colliders' rigidbodies.
+ * to those colliders' rigidbodies, pushing them away from their nearest surface point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,8 @@
         public Damageable DamageableComponent;
 
         /// <summary>
-        /// Fraction of Range left at the collider's position: 1 at the centre, 0 at or beyond the
-        /// edge.
+        /// Fraction of Range left at the nearest point of the collider's surface: 1 at the centre
+        /// or when the centre lies inside the collider, 0 at or beyond the edge.
         /// </summary>
         public float RangeModifier;
 
@@ -47,6 +49,11 @@
     /// </summary>
     private int ColliderMask = 0;
 
+    /// <summary>
+    /// Squared length below which a direction from the blast centre is treated as zero.
+    /// </summary>
+    private const float MinDirectionSqrMagnitude = 0.0001f;
+
     public List<Collider> OnlyEffectThese;
 
     /// <summary>
@@ -62,6 +69,61 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Nearest point on the collider's surface to the blast centre, or the centre itself when it
+    /// lies inside the collider. Box, sphere, capsule and convex mesh colliders give an exact
+    /// point; other shapes, such as concave meshes and terrain, fall back to their bounding box.
+    /// A disabled or inactive collider has no usable shape and gives its transform position.
+    /// </summary>
+    Vector3 GetClosestPoint(Collider target)
+    {
+        if (!target.enabled || !target.gameObject.activeInHierarchy)
+        {
+            return target.transform.position;
+        }
+
+        MeshCollider meshCollider = target as MeshCollider;
+        if (target is BoxCollider || target is SphereCollider || target is CapsuleCollider || (meshCollider != null && meshCollider.convex))
+        {
+            return target.ClosestPoint(transform.position);
+        }
+
+        return target.bounds.ClosestPoint(transform.position);
+    }
+
+    /// <summary>
+    /// Fraction of Range left at the given point, clamped to 0 at or beyond the edge. A Range of 0
+    /// gives 0, so a point at the centre cannot divide zero by zero.
+    /// </summary>
+    float GetRangeModifier(Vector3 point)
+    {
+        if (Range == 0.0f) { return 0.0f; }
+
+        float rangeModifier = (Range - (point - transform.position).magnitude) / Range;
+        if (rangeModifier < 0) { rangeModifier = 0.0f; }
+
+        return rangeModifier;
+    }
+
+    /// <summary>
+    /// Unit direction from the blast centre to the nearest surface point. When the centre lies
+    /// inside the collider the surface point gives no direction, so the collider's transform
+    /// position is used instead, and straight up when that also coincides with the centre.
+    /// </summary>
+    Vector3 GetPushDirection(Collider target, Vector3 closestPoint)
+    {
+        Vector3 dir = closestPoint - transform.position;
+        if (dir.sqrMagnitude < MinDirectionSqrMagnitude)
+        {
+            dir = target.transform.position - transform.position;
+        }
+        if (dir.sqrMagnitude < MinDirectionSqrMagnitude)
+        {
+            return Vector3.up;
+        }
+        return dir.normalized;
     }
 
     void Start()
@@ -88,11 +150,11 @@
 
         foreach (var hitCollider in hitColliders)
         {
-            // Example: with Range 5, a collider 2 away gives (5-2)/5 = 0.6. At 7 away it gives
-            // -0.4, which is clamped to 0. The distance is measured to the collider's transform
-            // position, not its surface.
-            float rangeModifier = (Range - (hitCollider.transform.position - transform.position).magnitude) / Range;
-            if (rangeModifier < 0) { rangeModifier = 0.0f; }
+            // Example: with Range 5, a collider whose nearest surface point is 2 away gives
+            // (5-2)/5 = 0.6. At 7 away it gives -0.4, which is clamped to 0. A blast centre inside
+            // the collider gives 1, however far away the collider's pivot is.
+            Vector3 closestPoint = GetClosestPoint(hitCollider);
+            float rangeModifier = GetRangeModifier(closestPoint);
 
             Damageable d;
 
@@ -112,8 +174,9 @@
             {
                 // Shields, targets on a wall layer, and all targets when DamageBlockedByWalls is
                 // off skip the line-of-sight test. Every other target needs CheckIfVisible to find
-                // no wall in between.
-                if (d.gameObject.layer == LayerMask.NameToLayer("EnemyShield") || DamageBlockedByWalls == false || (1 << d.gameObject.layer & ColliderMask) != 0 || CheckIfVisible(hitCollider.transform.position, Range))
+                // no wall between the blast and the collider's nearest surface point, so a target
+                // whose near edge is exposed is hit even when its pivot is behind a wall.
+                if (d.gameObject.layer == LayerMask.NameToLayer("EnemyShield") || DamageBlockedByWalls == false || (1 << d.gameObject.layer & ColliderMask) != 0 || CheckIfVisible(hitCollider, closestPoint, Range))
                 {
                     DamageCandidate candidate = GetDamageCandidate(d);
                     if (candidate == null)
@@ -202,8 +265,10 @@
             // Skips entries that are null or whose object has been destroyed since Start.
             if (pushable == null) { continue; }
 
-            float rangeModifier = (Range - (pushable.transform.position - transform.position).magnitude) / Range;
-            if (rangeModifier < 0) { rangeModifier = 0.0f; }
+            // Measured again here rather than reused from Start, since the collider may have
+            // moved in the meantime.
+            Vector3 closestPoint = GetClosestPoint(pushable);
+            float rangeModifier = GetRangeModifier(closestPoint);
 
             Rigidbody rb;
 
@@ -218,8 +283,9 @@
             if (rb != null) {
                 
                 // The push grows toward the centre. Example: Force 10 at modifier 0.6 adds 6 units
-                // of velocity pointing away from the blast.
-                Vector3 push = (pushable.transform.position - transform.position).normalized * Force * rangeModifier;       
+                // of velocity pointing away from the blast, along the line to the nearest surface
+                // point. A collider the blast centre sits inside still gets the full push.
+                Vector3 push = GetPushDirection(pushable, closestPoint) * Force * rangeModifier;
                 // Outside debug mode, the player's world collider gets no vertical push and only
                 // 65% of the horizontal push.
                 if (pushable.gameObject.layer == LayerMask.NameToLayer("PlayerWorldCollider") && GlobalGameInfo.Instance.GameSettings.DebugMode == false)
@@ -239,20 +305,26 @@
     }
 
     /// <summary>
-    /// Returns false only when a ray toward the point hits a wall or shield collider more than 0.05
-    /// short of the point. A hit at or near the point, or no hit within range, counts as visible.
-    /// </summary>
-    bool CheckIfVisible(Vector3 checkPosition, float range)
+    /// Returns false only when a ray toward the target's nearest surface point hits a wall or
+    /// shield collider, other than the target collider itself, more than 0.05 short of that point.
+    /// A hit at or near the point, a hit on the target, or no hit within range counts as visible,
+    /// as does a point at the blast centre, where nothing can stand in between.
+    /// </summary>
+    bool CheckIfVisible(Collider target, Vector3 checkPosition, float range)
     {
         Vector3 dir = checkPosition - transform.position;
         float checkPositionDist = dir.magnitude;
+        if (dir.sqrMagnitude < MinDirectionSqrMagnitude)
+        {
+            return true;
+        }
         dir.Normalize();
 
         RaycastHit hitInfo;
 
         if (Physics.Raycast(new Ray(transform.position, dir), out hitInfo, range, ColliderMask | (1 << LayerMask.NameToLayer("EnemyShield"))))
         {
-            if (hitInfo.distance < checkPositionDist - 0.05f)
+            if (hitInfo.collider != target && hitInfo.distance < checkPositionDist - 0.05f)
             {
                 return false;
             }
